The notice popup appears and disappears instantly. When several notices are queued, closing one swaps the text and buttons in the same frame, so the next notice looks like the same box. A second tap or Escape press can then answer a question the player never read. The DOTween library is already imported but unused. The popup should visibly grow and fade in when a notice opens and shrink and fade out when it closes, with each queued notice getting its own entrance. Input should be ignored while a transition is running, so no notice is answered by accident.

Today the popup works as a strict queue with no transition. `Open` appends a `NoticeInfo` to `queueList` and calls `Show` when `isActive` is false. `Show` pulls the first entry, activates the game object, fills `lb_text` and toggles the buttons. Every button goes through `ClickButton`, which plays the click sound, runs `YesFunction` or `NoFunction`, and calls `Close`. `Close` clears `isActive`. It then either deactivates the object or calls `Show` again for the next entry. All of this happens inside the click handler, in one frame.

That is the root of the problem. With two notices queued, say a YesOrNo followed by a Confirm, the player taps Yes and in the same frame the label text changes and the Yes/No pair is replaced by Ok. Nothing marks the change. A quick double tap on the spot where Yes was can hit Ok, which sits in the same box, and confirm the second notice without it being read. The Android Escape path in `CheckBackSpace` is worse: a repeated Escape goes straight into `ClickButton` for whatever notice is current.

`using DG.Tweening;` is already at the top of the file, so the tween library is linked and available. I want an entrance and exit for each notice, driven by DOTween, and a short window during which clicks are ignored. The popup root gets a `UIPanel` when the scene sets it up, so fading the panel's `alpha` fades the board, label and buttons together. For the scale I tween a transform. The board sprite is the obvious target, but the buttons may not be its children, so I add an optional `window` transform that a designer can point at the real container. The board's transform is the fallback. I also expose `openDuration`, `closeDuration` and `hiddenScale` as public fields with defaults of 0.2, 0.15 and 0.8. A duration of zero or less skips the tween and applies the end state at once, which restores the old instant behaviour for anyone who wants it.

The tricky part is `isActive`. `Open` uses it to decide whether to show immediately. If `Close` kept clearing it at the start, a notice opened during the closing tween would call `Show` mid-fade and overwrite the notice that is leaving. One likely case is a notice opened from a callback or from another system in that fraction of a second. So `Close` now only starts the exit. The old body moves into a completion step that clears `isActive` and then hides the object or shows the next entry. Until that step runs, `isActive` stays true, and new requests wait in `queueList` as they already do while a notice is open. The comment about clearing `isActive` first is still true inside the completion step, and I add a comment on `Close` explaining why the flag is held.

I considered tweening inside `Show` and `Close` with no shared state. But `Close` can now be called while the opening tween still runs, for instance by outside code that holds `noticePopup`. It can also be called twice. So I keep one `Sequence` reference and kill it before starting a new one. Killing a DOTween sequence does not fire its `OnComplete`, so an abandoned opening never clears `isAnimating` behind a closing tween's back. A separate `isClosing` flag makes a second `Close` during the exit a no-op. Previously a second `Close` would have silently closed the next queued notice as well. That happens, for example, if a callback calls `Close` itself and then `ClickButton` calls it again. Now the second call is absorbed.

`Close` called while nothing is active needs care, because it is public and may be called defensively from elsewhere. Today, with an empty queue, it simply deactivates the object. I keep that by jumping straight to the completion step when `isActive` is false, with no tween. Callers that relied on that behaviour see no difference.

Input blocking lives in `ClickButton`. If `isAnimating` is set, it returns before the click sound and before either callback. The Escape handler funnels through the same method, so it is covered without a second check. I update its comment so it no longer says the loading cover is the only thing that suppresses it. Clicks are ignored during the entrance as well as the exit. That is intentional: the entrance is what tells the player a new question has arrived, and 0.2 seconds is short enough not to feel sluggish.

The tweens use `SetUpdate(true)` so they run on unscaled time. The game likely pauses by setting `Time.timeScale` to zero for some screens, and the class already carries a `timeStop` property. A notice shown while time is stopped must still be able to finish its entrance, or the player could never dismiss it.

In `PlayOpen` the target's scale is set to `hiddenScale` and the panel alpha to 0. Then the scale goes to one with `Ease.OutBack` while the alpha goes to one. `PlayClose` runs the reverse with `Ease.InBack` and calls the completion callback when done. When the next queued entry is shown, `Show` runs `PlayOpen` again from the hidden state, so every notice gets its own entrance even though the object never deactivates between them. When the queue is empty, the completion step clears `isAnimating` before deactivating. The next `Open` then starts clean, and `PlayOpen` resets scale and alpha anyway.

Take a single Confirm notice on its own. Today a tap on Ok runs `YesFunction`, and `Close` sees an empty queue and deactivates the object in the same frame. After the change the tap runs `YesFunction`, and the window shrinks to 0.8 scale and fades to alpha 0 over 0.15 seconds. Only then does the object deactivate and `isActive` become false. A second tap during those 0.15 seconds does nothing and runs no callback twice.

Now a YesOrNo notice with a queued Confirm behind it. Today tapping Yes swaps the label and buttons instantly, and a second tap can land on Ok. After the change the Yes tap starts the 0.15 second exit, the Confirm then grows in from 0.8 over 0.2 seconds, and taps are dropped for the whole 0.35 seconds. If `YesFunction` itself queues a third notice, `isActive` is still true at that moment, so the new notice waits its turn as before.

`Open(NoticeInfo)` still copies the callbacks onto the queued object after queuing. That remains safe for the reason its comment gives: `Show` stores that same object. It is now even less exposed, because no click gets past the `isAnimating` check in `ClickButton` during the entrance, and the comment stays accurate. I add `OnDestroy` to kill a running sequence, so a scene change mid-tween does not leave DOTween driving a destroyed transform. The panel is looked up lazily through `GetComponent<UIPanel>()`, because the scene setup adds it after the popup component. If it is missing, only the scale animates.

A test should pin down several things. A click during either tween runs no callback. `Close` called twice in a row consumes only one entry from the queue. `Open` during the exit does not replace the visible notice but shows after it. `isActive` reads true until the exit completes. With both durations at zero, the old same-frame behaviour returns.

@@ -1,8 +1,9 @@
 /*
  * Shows one modal notice at a time from a queue of NoticeInfo requests. Open queues a request and
  * shows it at once when nothing is open. Show pulls the oldest entry and sets the label and the
- * matching buttons. Any button click runs the entry's Yes or No callback before Close, which shows
- * the next entry or hides the popup.
+ * matching buttons, then animates the window in. Any button click runs the entry's Yes or No
+ * callback before Close, which animates the window out and then shows the next entry or hides the
+ * popup. Clicks are ignored while the window is animating.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,19 @@
 	public GameObject buttons;
 	public UILabel lb_text;
 
+	/// <summary>
+	/// Transform that is scaled while a notice opens and closes. Falls back to the board when empty.
+	/// </summary>
+	public Transform window;
+	public float openDuration = 0.2f;
+	public float closeDuration = 0.15f;
+	public float hiddenScale = 0.8f;
+
+	Sequence sequence;
+	bool isAnimating;
+	bool isClosing;
+	UIPanel panel;
+
 
 	void Update() {
 		CheckBackSpace ();
@@ -54,7 +68,7 @@
 	void CheckBackSpace()
 	{
 		// On Android, Escape acts as Yes for a Confirm notice and as No for a YesOrNo notice, but
-		// does nothing while the loading cover is up.
+		// does nothing while the loading cover is up or while the notice is animating.
 		if (Application.platform != RuntimePlatform.Android)
 			return;
 
@@ -74,6 +88,11 @@
 	{
 		SetButton ();
 	}
+
+	void OnDestroy()
+	{
+		KillSequence ();
+	}
 	
 	private void SetButton()
 	{
@@ -83,6 +102,11 @@
 	}
 
 	private void ClickButton(GameObject go) {
+		// A notice that is still moving in or out cannot be answered, so a quick second tap never
+		// reaches the next notice before it is readable.
+		if (isAnimating)
+			return;
+
 		Defines.PlaySFX ("Click");
 
 		if (go == buttonYes || go == buttonOk) {
@@ -149,15 +173,104 @@
 		}
 
 		ActiveButton ();
+		PlayOpen ();
 	}
 	public void Close() {
+		// isActive stays set until the closing animation finishes, so a notice opened meanwhile
+		// waits in the queue instead of replacing the one that is leaving.
+		if (this.isActive == false) {
+			FinishClose ();
+			return;
+		}
+		if (this.isClosing)
+			return;
+
+		this.isClosing = true;
+		PlayClose (FinishClose);
+	}
+
+	private void FinishClose() {
+		this.isClosing = false;
 		this.isActive = false;
 		// Because isActive is cleared first, Show can set it again for the next queued entry.
 		if (this.queueList.Count == 0) {
+			this.isAnimating = false;
 			base.gameObject.SetActive (false);
 		} else {
 			this.Show ();
 		}
+	}
+
+	private Transform WindowTransform {
+		get { return window != null ? window : board.transform; }
+	}
+
+	private UIPanel Panel {
+		get {
+			if (panel == null)
+				panel = base.GetComponent<UIPanel> ();
+			return panel;
+		}
+	}
+
+	private void KillSequence() {
+		if (sequence != null) {
+			sequence.Kill ();
+			sequence = null;
+		}
+	}
+
+	private void PlayOpen() {
+		KillSequence ();
+		Transform target = WindowTransform;
+		UIPanel p = Panel;
+
+		if (openDuration <= 0f) {
+			target.localScale = Vector3.one;
+			if (p != null)
+				p.alpha = 1f;
+			isAnimating = false;
+			return;
+		}
+
+		isAnimating = true;
+		target.localScale = Vector3.one * hiddenScale;
+		if (p != null)
+			p.alpha = 0f;
+
+		sequence = DOTween.Sequence ();
+		sequence.Append (target.DOScale (Vector3.one, openDuration).SetEase (Ease.OutBack));
+		if (p != null)
+			sequence.Join (DOTween.To (() => p.alpha, x => p.alpha = x, 1f, openDuration));
+		// Unscaled time, so a notice still opens while the game is paused.
+		sequence.SetUpdate (true);
+		sequence.OnComplete (() => {
+			sequence = null;
+			isAnimating = false;
+		});
+	}
+
+	private void PlayClose(TweenCallback onComplete) {
+		KillSequence ();
+		isAnimating = true;
+
+		if (closeDuration <= 0f) {
+			onComplete ();
+			return;
+		}
+
+		Transform target = WindowTransform;
+		UIPanel p = Panel;
+
+		sequence = DOTween.Sequence ();
+		sequence.Append (target.DOScale (Vector3.one * hiddenScale, closeDuration).SetEase (Ease.InBack));
+		if (p != null)
+			sequence.Join (DOTween.To (() => p.alpha, x => p.alpha = x, 0f, closeDuration));
+		sequence.SetUpdate (true);
+		sequence.OnComplete (() => {
+			sequence = null;
+			onComplete ();
+		});
 	}
 
 	// 버튼을 활성화함
